Reading and writing the summary table gets disproportionately slow as the run history grows. Every stored result and every written cell is found by walking all earlier dates of that column, names and dates are checked against everything already known, and each output line is rebuilt from scratch for every cell. The table gains a row per run, so the cost climbs roughly with the square of its length. Make these operations stay fast on long histories. The written file, the case-insensitive matching, the first-value-wins rule and the order of rows and columns must stay exactly as they are.

The table is a list of columns, each with its own list of dated results, plus a list of row keys. Every question about it is answered by a linear walk. ResultaatVanDatum goes through Resultaten comparing dates until one matches, ResultaatVoorDatum does the same walk before it stores anything, and VoegHeaderToe, VoegDatumToe and VoegResultaatToeVoor each walk their own list. None of these walks is expensive alone, but they are nested inside loops over rows and columns.

Schrijf is the clearest case. For each date in mTestData it asks every header for its result, and each header starts again at its first entry. When a column has a value for every row in the same order, the first row costs one comparison, the second two, and so on. For 1000 rows that is 500,500 comparisons per column, so fifty columns take about 25 million culture-aware string comparisons to write one file.

Filling a column costs about the same. A new date matches nothing, so ResultaatVoorDatum visits all entries present before adding one: 0, then 1, up to 999 for 1000 rows, which is 499,500 in total. VoegDatumToe repeats that pattern once for the row keys. The program calls Lees, adds a header, a date and a result, and then calls Schrijf, so one run probably pays for both directions over the entire history.

The remaining waste is in building the lines. Both Schrijf and SchrijfHeaders append each cell with txt + string.Format, which copies everything built so far for every column. That grows with the square of the column count. It matters less than the lookups, but it sits in the same loop and is easy to remove without touching the output.

I want hashed lookups beside the existing lists, not instead of them. The lists define the order of columns and rows in the file, so they stay the source for iteration. A dictionary from name to TestHeader answers the header question, a hash set answers whether a date is known, and each TestHeader gets a dictionary from date to TestResultaat.

The comparer decides whether this is safe. The present code uses string.Compare with ignoreCase set to true, which compares by the current culture. An ordinal comparer would be faster, but it could separate two keys that count as equal today, or join two that do not. StringComparer.CurrentCultureIgnoreCase follows the same rules, so I take that one. It fixes the culture when the object is made, whereas string.Compare looks it up on each call; that only matters if the thread's culture changes while a table is in use, which I consider unlikely.

Null keys need care, because string.Compare treats two nulls as equal and null as different from an empty string, while a Dictionary throws on a null key. I do not want a new exception where the code accepts null today. The header and result lookups therefore handle null separately with a plain Find on the list, and null is never put in a dictionary. The hash set accepts null as an element, so VoegDatumToe needs nothing special.

The awkward part is that Resultaten is a public field holding an ordinary List. Other code may append to it or assign a different list without going through ResultaatVoorDatum. If I filled the index only inside ResultaatVoorDatum, such entries would become invisible to ResultaatVanDatum. Instead, the index catches up before each lookup: it remembers which list it covers and how many entries it has taken in, adds any entries after that point, and starts over when the list is another object or has become shorter.

That also makes storing simple. ResultaatVoorDatum keeps adding to Resultaten as it does now, and the following lookup takes in the single new entry. Each entry is indexed once, so filling and reading a column is roughly linear overall. When the list holds two entries for one date because somebody appended them directly, the index keeps the earlier one, which is the one the walk finds today.

One limit remains. If somebody changes the Datum of an entry already looked up, swaps an entry in place, or removes one and adds another between two lookups, the count gives no sign of it. Detecting that would require walking the list again, which is the cost I want to remove. Turning Resultaten into a guarded collection would change its public type. I state the limit in a comment on the field, and it is worth checking the rest of the program for such use, though I expect none. The index on header names does not have this problem in practice, since the headers sit in a private list of the log.

Take a log with the columns Start and Stop. VoegResultaatToeVoor("STOP", "x:14:05", "X") currently compares against Start, then Stop, stores the value and returns true; with the index it finds Stop in one lookup, stores the same value and returns true. For the name Einde, both versions return false and store nothing. If "X:14:05" with value "-" follows for Stop, the present walk sees that the date exists and drops it, and the new lookup does too, so the cell stays "X".

With the row key x:14:05 known and nothing stored for Start, Schrijf today produces the header line Datum, Start, Stop separated by tabs and then x:14:05, "-", "X" separated by tabs. The new code yields the same characters. I use a StringBuilder that is emptied for each row and still call WriteLine once per line, rather than writing each cell straight to the stream. That keeps the number of writes the same, which would matter if the writer flushes automatically. A null value appends nothing, just as string.Format gives an empty text for it.

I considered sorting the dates and searching by halves, or walking each column in step with the rows. Sorting would disturb the insertion order or need a second list anyway, and walking in step only helps when the column follows the row order, and not at all for the duplicate check on a new date. Hashing covers both directions with one mechanism and leaves the method signatures alone.

A test should pin the output rather than the speed: names and dates differing only in case collapse to one column and one row, the first value for a date survives, an absent value is written as TestNietgedaan, and rows and columns keep insertion order. For TestHeader I would add an entry directly to Resultaten after a first lookup and check that it is found, then assign a fresh list and check that the old dates are gone. A null date stored and read back should also still work. A table of several thousand rows makes a useful manual check of the gain, but I would not put a time limit in a test.

@@ -9,11 +9,18 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace DhTestProgramma
 {
     public class DhTestResultatenLog
     {
+        // The lists keep the order of columns and rows; the indexes beside them only answer
+        // whether a name or date is known, with the same matching as string.Compare ignoring case.
+        private Dictionary<string, TestHeader> mHeaderIndex =
+            new Dictionary<string, TestHeader>(StringComparer.CurrentCultureIgnoreCase);
+        private HashSet<string> mBekendeDatums =
+            new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
         private List<TestHeader> mHeaders = new List<TestHeader>();
 	   	private List<string> mTestData = new List<string>();
 
@@ -66,15 +73,12 @@
 
         public bool VoegResultaatToeVoor(string TestNaam, string resultaatDatum, string resultaat)
         {
-            foreach (TestHeader header in mHeaders)
-            {
-                if (string.Compare(TestNaam, header.TestNaam, true) == 0)
-                {
-                    header.ResultaatVoorDatum(resultaatDatum, resultaat);
-                    return true;
-                }
-            }
-            return false;
+            TestHeader header = ZoekHeader(TestNaam);
+            if (header == null)
+                return false;
+
+            header.ResultaatVoorDatum(resultaatDatum, resultaat);
+            return true;
         }
 
         /// <summary>
@@ -85,14 +89,18 @@
         {
             SchrijfHeaders(mLogOverzichtFile);
 
+            // One builder for all rows, emptied at the start of each row.
+            StringBuilder regel = new StringBuilder();
             foreach (string datum in mTestData)
             {
-                string txt = datum;
+                regel.Length = 0;
+                regel.Append(datum);
                 foreach (TestHeader header in mHeaders)
                 {
-                    txt = txt + string.Format("\t{0}", header.ResultaatVanDatum(datum));
+                    regel.Append('\t');
+                    regel.Append(header.ResultaatVanDatum(datum));
                 }
-                mLogOverzichtFile.WriteLine(txt);
+                mLogOverzichtFile.WriteLine(regel.ToString());
             }
 
             return true;
@@ -100,41 +108,59 @@
 
         public void VoegHeaderToe(string s)
         {
+            if (ZoekHeader(s) != null)
+                return;
+
+            TestHeader header = new TestHeader(s);
+            mHeaders.Add(header);
+            if (s != null)
+                mHeaderIndex.Add(s, header);
+        }
+        public void VoegDatumToe(string d)
+        {
+            // Add returns false when the date is already known.
+            if (mBekendeDatums.Add(d))
+                mTestData.Add(d);
+        }
+
+        private TestHeader ZoekHeader(string testNaam)
+        {
+            // A dictionary does not accept null as a key, so a null name is looked up in the list.
+            if (testNaam == null)
+                return mHeaders.Find(h => h.TestNaam == null);
+
+            TestHeader header;
+            mHeaderIndex.TryGetValue(testNaam, out header);
+            return header;
+        }
+
+        private void SchrijfHeaders(StreamWriter mLogOverzichtFile)
+        {
+            StringBuilder koptekst = new StringBuilder("Datum");
             foreach (TestHeader header in mHeaders)
             {
-                if (string.Compare(s, header.TestNaam, true) == 0)
-                    return;
-            }
-
-            mHeaders.Add(new TestHeader(s));
-        }
-        public void VoegDatumToe(string d)
-        {
-            foreach (string datum in mTestData)
-            {
-                if (string.Compare(d, datum, true) == 0)
-                    return;
-            }
-
-            mTestData.Add(d);
-
-        }
-
-        private void SchrijfHeaders(StreamWriter mLogOverzichtFile)
-        {
-            string koptekst = "Datum";
-            foreach (TestHeader header in mHeaders)
-            {
-                koptekst = koptekst + string.Format("\t{0}", header.TestNaam);
-            }
-            mLogOverzichtFile.WriteLine(koptekst);
+                koptekst.Append('\t');
+                koptekst.Append(header.TestNaam);
+            }
+            mLogOverzichtFile.WriteLine(koptekst.ToString());
         }
     }
 
     public class TestHeader
     {
+        /// <summary>
+        /// Entries may be appended here directly, and another list may be assigned; lookups pick
+        /// that up. Changing the Datum of an entry, or swapping entries while the count stays the
+        /// same, is not noticed once the entry has been indexed.
+        /// </summary>
         public List<TestResultaat> Resultaten = new List<TestResultaat>();
 
+        // Index by date over the first mAantalGeindexeerd entries of mGeindexeerdeLijst.
+        private Dictionary<string, TestResultaat> mDatumIndex =
+            new Dictionary<string, TestResultaat>(StringComparer.CurrentCultureIgnoreCase);
+        private List<TestResultaat> mGeindexeerdeLijst;
+        private int mAantalGeindexeerd = 0;
+
         public TestHeader(string s)
         {
             TestNaam = s;
@@ -142,11 +168,9 @@
 
         public string ResultaatVanDatum(string d)
         {
-            foreach (TestResultaat resultaat in Resultaten)
-            {
-                if (string.Compare(d, resultaat.Datum, true)==0)
-                    return resultaat.Resultaat;
-            }
+            TestResultaat gevonden = ZoekResultaat(d);
+            if (gevonden != null)
+                return gevonden.Resultaat;
             return TestResultaat.TestNietgedaan;
         }
 
@@ -156,13 +180,46 @@
         /// </summary>
         public void ResultaatVoorDatum(string Datum, string waarde)
         {
-            foreach (TestResultaat resultaat in Resultaten)
-            {
-                if (string.Compare(Datum, resultaat.Datum, true) == 0)
-                    return;
-            }
-
+            if (ZoekResultaat(Datum) != null)
+                return;
+
+            // The next lookup takes the new entry into the index.
             Resultaten.Add(new TestResultaat(Datum,waarde));
+        }
+
+        private TestResultaat ZoekResultaat(string datum)
+        {
+            // A dictionary does not accept null as a key, so a null date is looked up in the list.
+            if (datum == null)
+                return Resultaten.Find(r => r.Datum == null);
+
+            WerkIndexBij();
+
+            TestResultaat gevonden;
+            mDatumIndex.TryGetValue(datum, out gevonden);
+            return gevonden;
+        }
+
+        /// <summary>
+        /// Takes entries added since the last lookup into the index, and starts over when the list
+        /// was replaced or has become shorter. The first entry for a date wins.
+        /// </summary>
+        private void WerkIndexBij()
+        {
+            if (!ReferenceEquals(mGeindexeerdeLijst, Resultaten) || mAantalGeindexeerd > Resultaten.Count)
+            {
+                mDatumIndex.Clear();
+                mGeindexeerdeLijst = Resultaten;
+                mAantalGeindexeerd = 0;
+            }
+
+            while (mAantalGeindexeerd < Resultaten.Count)
+            {
+                TestResultaat resultaat = Resultaten[mAantalGeindexeerd];
+                if (resultaat.Datum != null && !mDatumIndex.ContainsKey(resultaat.Datum))
+                    mDatumIndex.Add(resultaat.Datum, resultaat);
+                mAantalGeindexeerd++;
+            }
         }
 
         public string TestNaam { get; set; }
